CompositeImage always stretches each piece to fill its rectangle. That suits corners, but a patterned border strip or a textured center smears as the control grows, so skins with repeating artwork cannot be used. Add an opt-in boolean property, TilePieces, off by default. When it is on, top and bottom pieces repeat horizontally, left and right pieces repeat vertically, and the center repeats both ways, all at the artwork's own size along the repeating direction. Partial repeats at the end are cut off, not squeezed. Corners keep stretching. Switching the property repaints the control, and controls that leave it off look as they do now.

The drawing step has one way to place a piece. It passes the piece's rectangle as the destination and the range from 0, 0 to image.Width, image.Height as the source, so the full artwork is scaled into whatever space the position gets. For a flat colour or a plain gradient nobody can tell. For a strip with a repeating motif, or a center with a grain, the motif grows with the control and the skin stops looking like its artwork.

The call to SetWrapMode with WrapMode.Tile can give the impression that tiling already happens. It does not: as the comment below it says, the wrap mode only decides how pixels past the source edge are sampled while scaling. Since the source range equals the image, there is nothing for it to repeat. One tempting shortcut is to pass a source range larger than the image and let the wrap mode fill it. That would work for an axis at natural size, but it draws the whole piece on every paint and leaves the repetition implied by a source size that looks wrong to a reader. A TextureBrush is the other candidate, but its origin needs a transform for each piece and it cannot scale one axis to the rectangle without more of the same. An explicit loop over tiles is easier to read and to check.

The positions need different treatment. A top or bottom strip should repeat along its length, yet still fill the thickness that its rectangle gives it, so its tile is the image's width by the rectangle's height. A left or right strip is the mirror case: rectangle width by image height. The center uses the image's own size on both axes. Corners have no direction to repeat in, so their tile is the rectangle itself, which amounts to one stretched draw. Putting this choice in GetTileSize keeps the loop ignorant of alignments.

DrawTiled then walks the rectangle from its top left corner in steps of the tile size. The last column or row may be larger than the space that remains, so the target is limited with Math.Min and the source is cut in the same proportion. On a repeating axis the tile and the image have the same length, so the source length equals the target length and the pixels land one to one. On a stretched axis the target is the full tile, so the source is the full image. In both cases the integer division is exact and no rounding creeps in.

Take a top piece of 16 by 8 pixels whose rectangle starts at 10, 0 and measures 100 by 8. Today it is one draw that spreads 16 source columns over 100 pixels, a horizontal factor of 6.25. With TilePieces on, full tiles start at x 10, 26, 42, 58, 74 and 90, and a last one at 106 is 4 pixels wide and takes the first 4 source columns. With the property off, the same single stretched draw is made as before.

A center piece of 32 by 32 in a rectangle at 10, 8 measuring 50 by 40 shows both axes at once. At present it is scaled to 50 by 40, which also distorts its proportions. Tiled, it becomes four draws: 32 by 32 at 10, 8, then 18 by 32 at 42, 8, then 32 by 8 at 10, 40 and finally 18 by 8 at 42, 40. Each shows the matching top left part of the artwork at natural scale.

A small texture in a large control can mean many draws, so tiles that do not touch e.ClipRectangle are skipped. The walk still starts at the rectangle's corner and not at the clip, which matters: if it started at the clip, a partial repaint would shift the pattern against what is already on screen. In the strip example, a clip covering x 0 to 30 over the strip's height draws only the tiles at 10 and 26, in the same places as a full paint would.

Degenerate sizes need a thought because the steps come from data. A loaded image is at least one pixel each way, so a repeating axis always advances. A stretched axis steps by the rectangle's own length, and if that is zero or negative the loop condition fails before any step or division. An empty rectangle therefore draws nothing when tiling is on. I leave the existing call untouched for the default path so that its handling of odd rectangles does not change either.

I make this one property, not one per edge and another for the center. Artwork is normally drawn for one treatment throughout, and a single switch is easy to explain. It defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for existing controls. The setter calls Invalidate only when the value really changes. The note at the top of the source also has to mention the second way of drawing.

Tests should render the control to a bitmap with small images of distinct columns and rows. They should pin that the default output is still stretched, that a strip repeats with its period and ends on a cut tile, that the center repeats both ways, and that corners are the same with the property on or off. A paint with a narrow clip should match the same area of a full paint. The images come through ResourceManager by skin id, so such tests probably need test resources registered there, and how that is done still has to be checked.

@@ -2,7 +2,8 @@
  * Paints a composite background. On each paint it gives the assigned CompositeBackgroundImage the
  * control's size. Then, for every ContentAlignment position that yields both a skin id and a
  * rectangle, it fetches that id's image from ResourceManager and draws it into the rectangle. With
- * no Image assigned, nothing is drawn.
+ * no Image assigned, nothing is drawn. Pieces are stretched to fill their rectangles, unless
+ * TilePieces is set, which repeats the edge and center pieces instead.
  */
 namespace DRAREREX.Framework.UI.WinFormControls
 {
@@ -25,11 +26,31 @@
 
         private IContainer components;
 
+        private bool tilePieces;
+
         #endregion
 
         #region Public Properties
 
         public CompositeBackgroundImage Image { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether edge pieces are repeated along their edge and the
+        /// center piece in both directions, instead of being stretched. Corners are always stretched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TilePieces
+        {
+            get { return this.tilePieces; }
+            set
+            {
+                if (this.tilePieces == value)
+                    return;
+
+                this.tilePieces = value;
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
@@ -70,6 +91,13 @@
                     using (var attr = new ImageAttributes())
                     {
                         attr.SetWrapMode(WrapMode.Tile);
+                        if (this.TilePieces)
+                        {
+                            Size tile = GetTileSize(contentAlignment, image.Size, rectangle.Size);
+                            DrawTiled(e.Graphics, image, rectangle, tile, e.ClipRectangle, attr);
+                            continue;
+                        }
+
                         // The whole source image is scaled into the rectangle, and the tile wrap
                         // mode sets how pixels past the source edge are sampled while scaling.
                         e.Graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
@@ -77,6 +105,46 @@
                 }
             }
         }
+
+        // The size of one repeat: the image's own length along a repeating axis, the full length of
+        // the rectangle along a stretched one.
+        private static Size GetTileSize(ContentAlignment alignment, Size imageSize, Size bounds)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.BottomCenter:
+                    return new Size(imageSize.Width, bounds.Height);
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleRight:
+                    return new Size(bounds.Width, imageSize.Height);
+                case ContentAlignment.MiddleCenter:
+                    return imageSize;
+                default:
+                    return bounds;
+            }
+        }
+
+        private static void DrawTiled(Graphics graphics, System.Drawing.Image image, Rectangle bounds, Size tile, Rectangle clip, ImageAttributes attr)
+        {
+            // Tiles are laid out from the corner of the rectangle, not of the clip, so that a
+            // partial repaint lines up with what is already on screen.
+            for (int y = bounds.Top; y < bounds.Bottom; y += tile.Height)
+            {
+                for (int x = bounds.Left; x < bounds.Right; x += tile.Width)
+                {
+                    var target = new Rectangle(x, y, Math.Min(tile.Width, bounds.Right - x), Math.Min(tile.Height, bounds.Bottom - y));
+                    if (!clip.IntersectsWith(target))
+                        continue;
+
+                    // A tile cut off by the rectangle shows only the matching part of the image.
+                    int sourceWidth = image.Width * target.Width / tile.Width;
+                    int sourceHeight = image.Height * target.Height / tile.Height;
+                    graphics.DrawImage(image, target, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, attr);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
